The name suggested for a new run or project is sometimes already in use. Titles that differ from the normal form only in spacing, such as "Run ( 3 )", are overlooked when the next number is picked, and stray spaces or an index left once forbidden characters are dropped stay in the base name, so "Run :" and "Run" count as different bases. Once the largest possible index is used, the suggestion turns negative. Suggested names must be free, disregarding spacing and case, and never negative. Matching titles should still be returned as given, highest index first.

The job of UniqueNameForSet and UniqueRunNameForProject is to give back a name that nobody uses yet. Both rely on FindMatches for the highest index among the existing titles, and then call FormatName with ++index. That is only correct if FindMatches sees every title that counts as the same name, if BaseName gives a clean base to search for, and if adding one always gives a usable number. None of the three holds in every case.

The first gap is in FindMatches. It runs rgx.IsMatch(t) on the raw title, and its own comment says that the index must be an unspaced "(N)". The class is also used as a comparer, and the dialog passes it to RunNameSet.Contains together with a name that has gone through NormalizeWhiteSpace. That comparer probably normalizes both sides, so for it "Run ( 3 )" and "Run (3)" are one name, while the numbering side treats the first as unrelated.

Take the titles "Run (2)" and "Run ( 3 )" and ask for a unique name for "Run". At present only "Run (2)" matches, highestIndex is 2, and the result is "Run (3)", which is the existing second title in another spelling. With titles normalized before the test, both match, highestIndex is 3, and the result is "Run (4)".

The ordering has the same weakness. OrderByDescending and the final highestIndex both call NameIndex on the raw title. If I only normalized for the filter, a title such as "Run (3) " with a trailing space would match but probably give index 0, because the index is expected at the very end of the string. So the filter, the sort key and the reported maximum all have to look at the same normalized form. InEffect already normalizes and then parses, so a small private helper, _titleIndex, can wrap it and return the number, with 0 when there is no usable index.

I want FindMatches to keep handing back the titles exactly as they came in. The dialog calls it directly and receives the matches, and it may show or select them, so rewriting them would be a visible change nobody needs. It would also be awkward in the code: a Select after the sort no longer gives an IOrderedEnumerable<string>, which the signature promises. Normalizing inside the two lambdas leaves both the elements and the type alone. The price is some repeated work, as the query is deferred and already runs again for Count and First, and I accept that for lists of run or project names.

The alternative is to loosen the pattern so that it tolerates spaces inside the parentheses and at the end. That covers "Run ( 3 )" but not doubled spaces within the base itself, such as "My  Run (3)", since the base is matched literally. It would also leave two separate definitions of what spacing means, which is how the mismatch arises to begin with. Using NormalizeWhiteSpace for titles as well keeps one definition.

The second gap is the order of steps in BaseName. It normalizes, strips the index, and only then removes the invalid characters, so whatever the removal exposes stays in place. "Run : (2)" loses its index, becomes "Run :", and ends as "Run " with a trailing space. "Run (2):" does not end in an index when the stripping happens, so it comes out as "Run (2)", a base that still carries a number. A base of "Run " does not match the title "Run", so the fallback proposes "Run " although that name is taken.

Removing the characters first cures this: "Run : (2)" turns into "Run  (2)", is normalized to "Run (2)" and stripped to "Run", and "Run (2):" also ends as "Run". The case already pinned by a test, "  My:Run  ( 03 )", still gives "MyRun". I keep a Trim on the incoming name so that a null argument fails in the same way as it does now. One consequence is intended: EqualBaseName builds on BaseName, so "Run :" and "Run" now share a base, where today the trailing space keeps them apart.

The third gap is the increment. With a title "Run (2147483647)", ++index wraps round, assuming the project builds without overflow checking, which is the default, and the suggestion is "Run (-2147483648)". A negative number is not an index to the matching pattern, so that title is never counted and the next request proposes the very same text again. The new helper, _nextFreeName, adds one as long as the highest index is below int.MaxValue. Only at the limit does it collect the indexes in use and take the lowest positive one that is missing. With "Run", "Run (1)" and "Run (2147483647)" it returns "Run (2)".

I deliberately do not fill gaps in the ordinary case. With "Run" and "Run (7)" the documented answer is "Run (8)", and people probably read a higher number as a later run. Clamping at the maximum is no use either, as it would return the taken name. Both UniqueName methods go through the helper so that they cannot drift apart. The dialog also does its own ++actual after FindMatches; it gains the better matching, but its increment at the limit is a separate matter in that file.

The comments need care, because several of them become false: the header says that the UniqueName methods add one, the BaseName example describes the old order, and the FindMatches summary speaks of raw titles. Each should state the new rule, and the summary of UniqueNameForSet deserves an example with odd spacing.

Tests should pin down "Run (4)" for the titles "Run (2)" and "Run ( 3 )", a title with a trailing space and one with a doubled space in its base, and that the matches are returned unaltered with the highest index first. BaseName should give "Run" for both "Run : (2)" and "Run (2):". The limit needs the case that ends in "Run (2)". Finally, "Run" with "Run (7)" must still give "Run (8)", and "Runner" must still not match "Run".

@@ -2,9 +2,10 @@
  * Normalizes, numbers and compares run names of the form "base (N)", and picks the next free name
  * for a run from existing titles. Titles come from a given set or from the run list the CEA
  * service returns for a project. NormalizeWhiteSpace, StripNameIndex and RemoveInvalidChars
- * together produce the base name. FindMatches finds titles with that base and reports their
- * highest index, and the UniqueName methods add one to it. Instance fields hold what the service
- * call needs, while the static helpers use no state.
+ * together produce the base name. FindMatches finds titles with that base, looking at them in
+ * normalized form as the comparer does, and reports their highest index. The UniqueName methods
+ * add one to it, or take the lowest unused index once the largest int is in use. Instance fields
+ * hold what the service call needs, while the static helpers use no state.
  */
 using System;
 using System.Collections;
@@ -138,12 +139,14 @@
       }
 
       /// <summary>
-      /// Example: "My:Run (2)" is normalized, loses its index and then its \ / : &lt; &gt; ? " * |
-      /// characters, giving "MyRun".
+      /// Example: "My:Run (2)" loses its \ / : &lt; &gt; ? " * | characters, is normalized and then
+      /// loses its index, giving "MyRun". The characters go first, so that spaces or an index left
+      /// behind by them are cleaned up too: "Run : (2)" and "Run (2):" both give "Run".
       /// </summary>
       public static string BaseName(string name)
       {
-        return RemoveInvalidChars(StripNameIndex(NormalizeWhiteSpace(name)));
+        var validName = RemoveInvalidChars(name.Trim());
+        return StripNameIndex(NormalizeWhiteSpace(validName));
       }
 
       public static int NameIndex(string name)
@@ -254,9 +257,10 @@
 
 
       /// <summary>
-      /// The raw titles are matched case-insensitively, either as the base alone or as the base
-      /// plus an unspaced "(N)". For base "Run" and titles "Run", "run(2)", "Run (7)" and "Runner",
-      /// the first three match, ordered 7, 2, 0, so highestIndex is 7.
+      /// Each title is normalized for the test and for its index, so neither spacing nor case
+      /// matters, as in the comparer. The matches themselves are returned as they were given. For
+      /// base "Run" and titles "Run", "run(2)", "Run ( 7 ) " and "Runner", the first three match,
+      /// ordered 7, 2, 0, so highestIndex is 7.
       /// </summary>
       public static bool FindMatches(IEnumerable<string> allTitles, string runName, out IOrderedEnumerable<string> matches, out string baseName, out int highestIndex)
       {
@@ -271,12 +275,13 @@
           var rgx = new Regex(pattern, RegexOptions.IgnoreCase);
 
           // The query is deferred, so Count and First each run the filter and sort again.
-          matches = allTitles.Where(t => rgx.IsMatch(t)).OrderByDescending(t => NameIndex(t)); 
+          matches = allTitles.Where(t => rgx.IsMatch(NormalizeWhiteSpace(t)))
+                             .OrderByDescending(t => _titleIndex(t)); 
 
           if (matches != null && matches.Count() > 0)
           {
             bSuccess     = true;
-            highestIndex = NameIndex(matches.First()); 
+            highestIndex = _titleIndex(matches.First()); 
           }
         }
 
@@ -307,8 +312,37 @@
       }
 
       /// <summary>
+      /// The index of a title in its normalized form, so "Run (3) " gives 3 although it ends in a
+      /// space. A title without a usable index gives 0.
+      /// </summary>
+      private static int _titleIndex(string title)
+      {
+        var index = 0;
+        InEffect(title, out index);
+        return index;
+      }
+
+      /// <summary>
+      /// Normally the highest index plus one. When the highest index is int.MaxValue there is no
+      /// next one, so the lowest positive index that no match uses is taken instead.
+      /// </summary>
+      private static string _nextFreeName(IEnumerable<string> matches, string baseName, int highestIndex)
+      {
+        if (highestIndex < int.MaxValue)
+          return FormatName(baseName, highestIndex + 1);
+
+        var usedIndexes = new HashSet<int>(matches.Select(t => _titleIndex(t)));
+        var index       = 1;
+        while (usedIndexes.Contains(index))
+          ++index;
+
+        return FormatName(baseName, index);
+      }
+
+      /// <summary>
       /// With "Run" and "Run (7)" present the result is "Run (8)", and with only "Run" it is "Run
-      /// (1)". With no match, the base name is returned, or runName when the base is blank.
+      /// (1)". Titles that differ only in spacing count as taken, so "Run ( 3 )" leads to "Run
+      /// (4)". With no match, the base name is returned, or runName when the base is blank.
       /// </summary>
       public static string UniqueNameForSet(IEnumerable<string> allRunNames, string runName)
       {
@@ -319,7 +353,7 @@
  
         if (FindMatches(allRunNames, runName, out matchingRunNames, out baseName, out index))
         {
-          result = FormatName(baseName, ++index); 
+          result = _nextFreeName(matchingRunNames, baseName, index); 
         }
         else if (!string.IsNullOrWhiteSpace(baseName))
           result = baseName; 
@@ -340,7 +374,7 @@
 
         if (FindMatchingRunTitles(projectId, name, out matchingRunNames, out baseName, out index))
         {
-          result = FormatName(baseName, ++index); 
+          result = _nextFreeName(matchingRunNames, baseName, index); 
         }
         else if (!string.IsNullOrWhiteSpace(baseName))
           result = baseName;
